When a delivery address is saved again on the device while its previous version is still being sent, the newer text is lost: the outcome is stored together with the values read before the send, and the address is marked as sent. The back office then keeps the old address and nothing shows that a correction is missing. A change made during a send should survive, whether the send succeeds or fails, along with any back office id stored meanwhile. After a successful send such an address should keep the status it was saved with, in the store and on the caller's object, so the correction still goes out.

SendDeliveryAddress reads the stored copy once, hands an action to the repository, and then builds the address fields of the record to store entirely from that first read. Name, FullAddress, City and the rest all come from stored, which by then is as old as the call to AddNewAction is long. InsertDeliveryAddress writes the result back under the same Id, so anything saved for that address in between is replaced by the earlier values.

The overlap is realistic. A background worker walks the queue through SendDeliveryAddresses, and the visit screen runs the single send inside Task.Run, so the device is probably usable while an answer is pending. The damage is silent too, because a successful answer also sets SendCompleted: the correction is gone from the device and the record claims there is nothing left to send.

Take a new address with HMId 0, Name "Depot" and FullAddress "Mill Road 1". While it is being sent, the user corrects it to "Mill Road 12", and the answer then carries Id 57. Today the store ends up with "Mill Road 1", HMId 57 and SendCompleted. What I want is "Mill Road 12", HMId 57 and the status the correction was saved with, so that the next send is a DeliveryAddressUpdate with DescriptionId 57 and the corrected text.

The remedy is to read the stored copy again once the answer is in and put the outcome on that. To know whether the newer copy still needs sending, I compare it with what the action carried: the contractor id and the description made of Name and FullAddress. I take both values before the call and use them for the action itself, so the comparison is against what really went out, and it holds even if the data adapter hands back the same object twice. Building the description in one place keeps the sent text and the compared text from drifting apart.

I considered comparing every copied field, but City, PostCode, Street and the others never travel in the action. If only one of those differs, another send would repeat the same text, so the address can be marked completed while the new value is kept, since all fields now come from the later read. A lock around the method is the other obvious idea, but it would only order sends among themselves and would do nothing about a save made elsewhere. Sending again straight away inside the method would make one call last as long as somebody keeps typing; leaving the address to a later send is simpler, and the summary on the queue walk should say so.

On success with a newer copy I keep that copy's status and its error text together, because a status without its own message would be misleading. I do not invent a queued status here; whatever saves an address probably marks it for sending, and that still has to be checked. The ActionGuid is renewed on every success, as it is now, so the follow-up action does not reuse the one just accepted.

A failed send keeps SendingError and the same message rule, but the id and ActionGuid now come from the later read as well. That matters when two sends of one new address overlap. If the first stores HMId 57 and the second then fails, the present code writes back the 0 it read at the start, and the next attempt is a DeliveryAddressSaveNew again. With the later read, 57 stays and the next attempt is an update.

For callers, IsCorrect still reports whether the back office accepted the action, and Message is still null on success, which is why the error text needs to be worked out apart from the stored record. Model and the caller's HMId carry the stored id. The one difference they can notice after a success is that AddressSendStatus on their object may be the status of the newer copy instead of SendCompleted. When nothing changes during the send, the stored record and the result are what they are today.

Tests should use a repository fake that saves a changed address during AddNewAction, once with a successful answer and once with a failing one, and check the text, id, status and message. A City-only change and an undisturbed send deserve a case each. A small gap remains between the second read and the insert; closing it would take a conditional write in the data adapter, which goes beyond this service, and the gap is far shorter than waiting for an answer.

@@ -2,8 +2,9 @@
  * Sends each delivery address queued on the device as a back office action and stores the outcome.
  * SendDeliveryAddresses walks the queued list and calls SendDeliveryAddress for each, ignoring the
  * results. SendDeliveryAddress reads the stored copy and picks save-new or update by whether HMId
- * is 0. It then stores a rebuilt record with the returned id, the status and the error text, and
- * copies the id and status onto the caller's object.
+ * is 0. Once the answer is in, it reads the stored copy again and stores a record rebuilt from it
+ * with the returned id, the status and the error text, so a change saved during the send is kept.
+ * It copies the id and status onto the caller's object.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A null list sends nothing; because results are dropped, a failure shows only in the
-        /// stored status and message.
+        /// stored status and message. An address changed while it is being sent is not sent again
+        /// in the same walk; it keeps the status it was saved with and is left to a later one.
         /// </summary>
         public void SendDeliveryAddresses() => (dataAdapter.GetDeliveryAddressesToSend().Model ?? new List<DeliveryAddress>()).ForEach(a => SendDeliveryAddress(a));
 
@@ -45,32 +47,52 @@
             // The stored copy is preferred, so its HMId and ActionGuid decide the action even if
             // the passed object is older.
             var stored = dataAdapter.Get(address.Id).Model ?? address;
+            // What the action carries is held here, to be compared with the stored copy once the
+            // answer is in.
+            var contractorId = stored.ContractorId;
+            var description = DescribeAddress(stored);
             // DescriptionId carries the back office id, 0 for a new address; the description puts
             // Name and FullAddress on separate lines.
             var answer = repository.AddNewAction(new MHAction
             {
                 Type = stored.HMId == 0 ? MH_ActionType.DeliveryAddressSaveNew : MH_ActionType.DeliveryAddressUpdate,
-                ActionGUID = stored.ActionGuid, ContractorId = stored.ContractorId, MerchantId = preferencesService.LoggedUserId,
+                ActionGUID = stored.ActionGuid, ContractorId = contractorId, MerchantId = preferencesService.LoggedUserId,
                 CreationDate = DateTime.Now, Date = DateTime.Now, CurrentCalendarDate = DateTime.Today,
-                DescriptionId = stored.HMId, Description = string.Join(Environment.NewLine, stored.Name, stored.FullAddress)
+                DescriptionId = stored.HMId, Description = description
             });
+            var errorMsg = answer.IsSucceed ? null : answer.Message ?? answer.StatusCode.ToString();
+            // The address can be saved again while the answer is awaited, so the outcome is put on
+            // what the store holds now and not on the copy read before the send.
+            var current = dataAdapter.Get(stored.Id).Model ?? stored;
+            var stillToSend = answer.IsSucceed
+                && (current.ContractorId != contractorId || DescribeAddress(current) != description);
             // The stored record is a new object built from the listed fields, so a field not
             // copied here is not kept. Example: a new address with HMId 0 whose answer carries Id
             // 57 is stored with HMId 57, and its next send is a DeliveryAddressUpdate.
+            // If the back office has only the older text, the status and message the newer one was
+            // saved with stay, so that it is not taken for sent.
             var sent = new DeliveryAddress
             {
-                Id = stored.Id, HMId = answer.IsSucceed ? answer.Value.Id : stored.HMId, Name = stored.Name, ContractorId = stored.ContractorId, FullAddress = stored.FullAddress,
-                City = stored.City, PostCode = stored.PostCode, Street = stored.Street, House = stored.House, Apartment = stored.Apartment, Province = stored.Province,
-                ActionGuid = answer.IsSucceed ? Guid.NewGuid() : stored.ActionGuid,
-                AddressSendStatus = answer.IsSucceed ? ContractorSendStatus.SendCompleted : ContractorSendStatus.SendingError,
-                SendingErrorMsg = answer.IsSucceed ? null : answer.Message ?? answer.StatusCode.ToString()
+                Id = current.Id, HMId = answer.IsSucceed ? answer.Value.Id : current.HMId, Name = current.Name, ContractorId = current.ContractorId, FullAddress = current.FullAddress,
+                City = current.City, PostCode = current.PostCode, Street = current.Street, House = current.House, Apartment = current.Apartment, Province = current.Province,
+                ActionGuid = answer.IsSucceed ? Guid.NewGuid() : current.ActionGuid,
+                AddressSendStatus = stillToSend ? current.AddressSendStatus
+                    : answer.IsSucceed ? ContractorSendStatus.SendCompleted : ContractorSendStatus.SendingError,
+                SendingErrorMsg = stillToSend ? current.SendingErrorMsg : errorMsg
             };
             dataAdapter.InsertDeliveryAddress(sent);
             // Only HMId and the status go back to the caller's object; its ActionGuid and error
             // text stay as they were.
             address.HMId = sent.HMId;
             address.AddressSendStatus = sent.AddressSendStatus;
-            return new OperationState<int> { IsCorrect = answer.IsSucceed, Message = sent.SendingErrorMsg, Model = sent.HMId };
+            return new OperationState<int> { IsCorrect = answer.IsSucceed, Message = errorMsg, Model = sent.HMId };
         }
+
+        /// <summary>
+        /// The address text as the action carries it; also used to tell whether a later copy
+        /// differs from what was sent.
+        /// </summary>
+        private static string DescribeAddress(DeliveryAddress address) =>
+            string.Join(Environment.NewLine, address.Name, address.FullAddress);
     }
 }
